The upgrade window draws the level text, the price and the buy button's visibility four times, once for each of speed, power, winch and fuel. The four copies differ only in which GarageController level they read. Any change to the price formula, the level label or the level-20 cap has to be made in four places, and missing one would quietly make a single upgrade behave differently from the rest. These shared parts should be decided in one place. What the window shows for every upgrade, including an unknown upgrade key, must stay exactly as it is today.

GetCurProgress first runs GetUpgrade on the current car's CarSettings, hides every info group and panel, sets the localised name, and then switches on UI_Garage_controller.instance.curUpg. Each of the four cases does two kinds of work. Some of it is specific to the upgrade: the sprite, which about/panel pair to enable, and how the current and next values are built. The current values come from maxspeed, engineTorque, Winch.instance.power, or a fuel value recomputed from baseFuel. The other part is the same in every case apart from the level field it reads.

That shared part has three pieces. The level label is the localised "level" text, a space, the level and "/20". The price is basePrice plus level times basePrice. The buy button is hidden when the level is above 19 and shown otherwise, as an if/else written out seven lines long. All three read GarageController.instance.speedLevel, powerLevel, winchLevel or fuelLevel, according to the case.

This duplication is the weakness. The price rule is documented only in the speed case, and the cap comment also sits only there. Anyone reading the power case has to check by eye that it matches. I want the level lookup to live in one small private method that maps an upgrade key to its GarageController level. The three shared outputs can then be set once, from that one number.

The new method, GetLevel, switches on the key and returns speedLevel, powerLevel, winchLevel or fuelLevel. For any other key it returns -1. The -1 matters because the file's own comment promises that an unknown key leaves the sprite, level, price and buy button unchanged. After the switch, GetCurProgress asks for the level once. Only when the result is zero or above does it write level.text and price.text and set btnBuy to active exactly when the level is 19 or below. For whole-number levels, `curLevel <= 19` is the same test as the old `>19` check, inverted. An unknown key skips the block, so the buy button and the texts stay as they were, just as before.

I place the shared block after the switch rather than before it. The per-upgrade lines then still run first, and the order of visible work in the known cases stays almost unchanged. The price comment and the cap comment move from the speed case to the new block, so they describe the shared rule where it is applied. In the speed case I keep the comment about the next speed value. Its remark that the level text and price use GarageController while the next value uses CarSettings is still accurate.

I could also use GetLevel to collapse the four near-identical branches of BuyUpgrade and UpgradeAds. Those branches charge coins, write ObscuredPrefs keys and log events, and I would rather not touch purchase and storage paths in the same step as a display cleanup. The comment in BuyUpgrade says the charged amount uses the same formula as the shown price. That stays true, because the displayed formula keeps exactly the same shape. I also avoid pulling the price into a helper with a declared return type, since that would fix a type for basePrice that this code never states.

GetLevel returns the level fields through an int return. The old code already uses these fields in int arithmetic, for example in `speedLevel + 1` passed to SetInt, so they probably convert to int without trouble. Concatenating an int into the label produces the same digits as before. The price expression keeps the form basePrice + level * basePrice with the same operands, so its text cannot change either.

Take speed at level 3 with basePrice 100. Today the speed case writes "Level 3/20", computes 100 + 3 * 100 and shows "400", then finds 3 > 19 false and shows the buy button. With the new lines, GetLevel returns 3 and the shared block writes the same "Level 3/20" and "400" and activates btnBuy because 3 <= 19.

Now take fuel at level 20. Today it shows "Level 20/20", computes 20 > 19 true and hides the button, and Update then hides the ad button too. The new block writes the same label and hides btnBuy because 20 <= 19 is false. A key such as "brakes" matched no case before and now also gets -1 from GetLevel, so nothing beyond the hidden panels is touched in either version.

Tests should pin the observable results rather than the structure. For each of the four keys, the level label and the price should match the per-case formula at levels 0, 19 and 20. btnBuy should be active at 19 and inactive at 20, and the ad button should follow it through Update. An unknown key should leave a previously shown label, price and button state untouched. Existing expectations such as "Level 1/20", a price of "1000" or "2000", and the hidden buy button at the cap should keep passing unchanged.

@@ -80,10 +80,6 @@
 		switch (UI_Garage_controller.instance.curUpg) {
 		case "speed":
 			imgUpgrade.sprite = speedSpr;
-			level.text = Localisation.instance.GetText("level") +" "+GarageController.instance.speedLevel + "/20";
-			// Price grows linearly with level as basePrice * (level + 1); with basePrice 100 and
-			// speedLevel 3 it shows 400.
-			price.text = string.Empty + (GarageController.instance.basePrice+GarageController.instance.speedLevel*GarageController.instance.basePrice);
 			aboutSpeed.SetActive (true);
 			panelSpeed.SetActive (true);
 			curSpeed.text = RCC_CarControllerV3.instance.maxspeed + " km/h";
@@ -91,66 +87,61 @@
 			// at CarSettings speedLevel 3 gives 200 + 200 * 0.2 = 240 km/h. Here the level comes
 			// from CarSettings, while the level text and price use GarageController.
 			upgSpeed.text = " "+(int)(CarSettings.instance.baseSpeed + CarSettings.instance.baseSpeed * (0.05f *(CarSettings.instance.speedLevel+1)))+" km/h";
-			// Levels stop at 20: once the level passes 19 the buy button is hidden, and Update
-			// hides the ad button along with it.
-			if (GarageController.instance.speedLevel>19) {
-				btnBuy.SetActive(false);
-			}
-			else
-			{
-				btnBuy.SetActive(true);
-			}
 			break;
 		case "power":
 			imgUpgrade.sprite = powerSpr;
-			level.text = Localisation.instance.GetText("level") +" "+ GarageController.instance.powerLevel+ "/20";
-			price.text = string.Empty + (GarageController.instance.basePrice+GarageController.instance.powerLevel*GarageController.instance.basePrice);
 			aboutPower.SetActive (true);
 			panelPower.SetActive (true);
 			curPower.text = RCC_CarControllerV3.instance.engineTorque+" W";
 			upgPower.text =" "+(int)(CarSettings.instance.basePower + CarSettings.instance.basePower * (0.05f *(CarSettings.instance.powerLevel+1)))+" W";
-			if (GarageController.instance.powerLevel>19) {
-				btnBuy.SetActive(false);
-			}
-			else
-			{
-				btnBuy.SetActive(true);
-			}
 			break;
 		case "winch":
 			imgUpgrade.sprite = winchSpr;
-			level.text = Localisation.instance.GetText("level") +" "+ GarageController.instance.winchLevel + "/20";
-			price.text = string.Empty + (GarageController.instance.basePrice+GarageController.instance.winchLevel*GarageController.instance.basePrice);
 			aboutWinch.SetActive (true);
 			panelWinch.SetActive (true);
 			curWinch.text = Winch.instance.power+" H";
 			upgWinch.text = " "+(int)(CarSettings.instance.baseWinch + CarSettings.instance.baseWinch * (0.05f *(CarSettings.instance.winchLevel+1)))+" H";
-			if (GarageController.instance.winchLevel>19) {
-				btnBuy.SetActive(false);
-			}
-			else
-			{
-				btnBuy.SetActive(true);
-			}
 			break;
 		case "fuel":
 			imgUpgrade.sprite = fuelSpr;
-			level.text =Localisation.instance.GetText("level") +" "+  GarageController.instance.fuelLevel+ "/20";
-			price.text = string.Empty + (GarageController.instance.basePrice+GarageController.instance.fuelLevel*GarageController.instance.basePrice);
 			aboutFuel.SetActive (true);
 			panelFuel.SetActive (true);
 			// Unlike the other three upgrades, the current fuel value is recomputed from baseFuel
 			// and fuelLevel with the same 5% step instead of being read from a live component.
 			curFuel.text = " "+(int)(CarSettings.instance.baseFuel + CarSettings.instance.baseFuel * (0.05f * CarSettings.instance.fuelLevel))+" L";
 			upgFuel.text =" "+(int)(CarSettings.instance.baseFuel + CarSettings.instance.baseFuel * (0.05f *(CarSettings.instance.fuelLevel+1)))+" L";
-			if (GarageController.instance.fuelLevel>19) {
-				btnBuy.SetActive(false);
-			}
-			else
-			{
-				btnBuy.SetActive(true);
-			}
-			break;
+			break;
+		}
+
+		// Level text, price and buy button are shared by all upgrades and only differ in which
+		// GarageController level they read. Price grows linearly with level as
+		// basePrice * (level + 1); with basePrice 100 and level 3 it shows 400. Levels stop at 20:
+		// once the level passes 19 the buy button is hidden, and Update hides the ad button along
+		// with it. An unknown key gives -1 and leaves all three unchanged.
+		int curLevel = GetLevel (UI_Garage_controller.instance.curUpg);
+		if (curLevel >= 0) {
+			level.text = Localisation.instance.GetText("level") +" "+ curLevel + "/20";
+			price.text = string.Empty + (GarageController.instance.basePrice+curLevel*GarageController.instance.basePrice);
+			btnBuy.SetActive (curLevel <= 19);
+		}
+	}
+
+	/// <summary>
+	/// Returns the GarageController level of the given upgrade key, or -1 for an unknown key.
+	/// </summary>
+	int GetLevel (string upg)
+	{
+		switch (upg) {
+		case "speed":
+			return GarageController.instance.speedLevel;
+		case "power":
+			return GarageController.instance.powerLevel;
+		case "winch":
+			return GarageController.instance.winchLevel;
+		case "fuel":
+			return GarageController.instance.fuelLevel;
+		default:
+			return -1;
 		}
 	}
 
